NextWorkDay picks wrong days around holidays. Its holiday check only works when the date passed in has no time of day, so asking from 10:30 on July 3 can return July 4. It also treats November 24 as a holiday every year, although Thanksgiving is the fourth Thursday of November and usually falls on another date. The result should skip January 1, July 4 and the actual Thanksgiving day, whatever the time of day, and treat November 24 as an ordinary day in other years. The time of day should still be carried through, and other date results must stay the same.

NextWorkDay steps forward a day at a time, and on a weekday it compares the candidate with three dates built from the candidate's year: January 1, July 4 and November 24. Those comparisons are what go wrong, in two independent ways. Each one uses the full DateTime on the left and a midnight value on the right, and the last one pins to a single month-day a holiday that moves from year to year.

The time-of-day fault is easy to follow. AddDays(1) keeps the hours and minutes, so if the caller passes Wednesday 2024-07-03 10:30, the first candidate is 2024-07-04 10:30. That is not equal to new DateTime(2024, 7, 4), so all three tests fail, the loop breaks and July 4 comes back as a work day. Anyone passing DateTime.Now would almost never get a holiday skipped. With the check made on the calendar day, the same input moves on to Friday 2024-07-05 10:30.

The November fault shows even with midnight input. The code does not say what November 24 stands for, but next to January 1 and July 4 it is most probably Thanksgiving as it fell in one particular year. From 2024-11-27 the present code returns 2024-11-28, which is the fourth Thursday; it should return Friday 2024-11-29. It errs the other way too: from Friday 2025-11-21 it passes the weekend, rejects Monday 2025-11-24 and returns Tuesday the 25th, when Monday is an ordinary work day.

Appending .Date to the three left-hand sides would cure only the first fault, and a table of Thanksgiving dates would need topping up for ever. I prefer to move the holiday decision into a small private predicate, IsHoliday, that looks at month and day for the two fixed holidays and works out the fourth Thursday for November. Month and Day ignore the clock by nature, and for November I compare findDate.Date with a value that starts from new DateTime(year, month, 1), so both sides are midnight. The loop keeps its shape: it still tests the weekday first and continues when the day is a holiday.

Finding the fourth Thursday needs the first Thursday of the month plus 21 days. ThirdFridayOfMonth already walks from the first of the month to the first Friday and then adds 14, so rather than write a second copy of that walk I put it in a private FirstWeekdayOfMonth that takes the weekday, and let both use it. The option-expiry code depends on ThirdFridayOfMonth, so its results must not move. They don't: the helper performs the same steps with Friday as the argument, and the 14-day addition stays where it is. For March 2024 the first Friday is the 1st and the answer is still the 15th.

The boundaries of the November rule are worth checking by hand. If the month opens on a Thursday, the first one is day 1 and the holiday is the 22nd, as in 2018. If it opens on a Friday, the first Thursday is day 7 and the holiday is the 28th, as in 2024. In 2022 the fourth Thursday is the 24th, so midnight callers get the same answer for that year as before. The walk takes at most six steps and never leaves the month.

I am deliberately leaving observed holidays alone. When July 4 falls on a Saturday, as in 2026, the present code does not treat Friday the 3rd as a day off, and mine does not either; that is a policy question separate from these two faults. The summary on NextWorkDay speaks of three fixed month-day holidays, which stops being true, so it has to name the real rule and say that the clock time is kept without influencing the skipping.

Tests should pin down 2024-07-03 10:30 giving 2024-07-05 10:30, 2024-11-27 giving 2024-11-29, and 2025-11-21 giving 2025-11-24. A case from December 31 with a time of day covers the year change, since the candidate's own month and day decide. The existing assertion that a date of 2024-03-28 yields a third Friday of 2024-03-15 already guards the shared walk; a month whose first Friday falls on day 7 would be a useful companion to it.

@@ -113,8 +113,9 @@
             return new DateTime( findDate.Year, findDate.Month, 1);
         }
         /// <summary>
-        /// Always moves at least one day forward. It skips Saturdays, Sundays and three fixed
-        /// month-day holidays.
+        /// Always moves at least one day forward. It skips Saturdays, Sundays, January 1, July 4
+        /// and Thanksgiving (the fourth Thursday of November). The time of day is kept and has no
+        /// effect on which days are skipped.
         /// </summary>
         public static DateTime NextWorkDay(DateTime findDate)
         {
@@ -129,15 +130,39 @@
                     findDate.DayOfWeek == DayOfWeek.Thursday ||
                     findDate.DayOfWeek == DayOfWeek.Friday)
                 {
-                    // These comparisons are against midnight, so a holiday is skipped only when
-                    // findDate has no time of day.
-                    if (findDate == new DateTime(findDate.Date.Year, 1, 1)) { continue; }
-                    if (findDate == new DateTime(findDate.Date.Year, 7, 4)) { continue; }
-                    if (findDate == new DateTime(findDate.Date.Year, 11, 24)) { continue; }
+                    if (IsHoliday(findDate)) { continue; }
                   break;
                 }
                 
             }
+            return findDate;
+        }
+        /// <summary>
+        /// True on January 1, July 4 and Thanksgiving, at any time of day. A holiday that falls on
+        /// a weekend is not moved to a neighbouring weekday.
+        /// </summary>
+        private static bool IsHoliday(DateTime findDate)
+        {
+            if (findDate.Month == 1 && findDate.Day == 1) { return true; }
+            if (findDate.Month == 7 && findDate.Day == 4) { return true; }
+            if (findDate.Month == 11)
+            {
+                // The first Thursday plus three weeks is the fourth Thursday, day 22 to 28.
+                return findDate.Date == FirstWeekdayOfMonth(findDate, DayOfWeek.Thursday).AddDays(21);
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns midnight of the first day in findDate's month that falls on the given weekday.
+        /// </summary>
+        private static DateTime FirstWeekdayOfMonth(DateTime findDate, DayOfWeek weekday)
+        {
+            findDate = FirstDayOfMonth(findDate);
+
+            while (findDate.DayOfWeek != weekday)
+            { findDate = findDate.AddDays(1); }
+
             return findDate;
         }
         public static DateTime LastDayOfMonth(DateTime findDate)
@@ -149,10 +174,7 @@
 
         public static DateTime ThirdFridayOfMonth(DateTime findDate)
         {
-            findDate = FirstDayOfMonth(findDate);
-
-            while (findDate.DayOfWeek != DayOfWeek.Friday)
-            { findDate = findDate.AddDays(1); }
+            findDate = FirstWeekdayOfMonth(findDate, DayOfWeek.Friday);
 
             // The first Friday plus two weeks is the third Friday. If the first Friday is day 3,
             // the result is day 17.
